Travelling to a pin that sits in water drops the player two metres above the surface at exactly that spot, even when a shore is only a few steps away, so the trip ends with a swim. When the ground under the pin is below the water level, the arrival should move to nearby dry ground, no more than 24 metres from the pin and as near to it as a coarse search finds. Pins on dry ground, and pins with no shore found within that distance, must land exactly as they do now.

The prefix already does the right waiting: it leaves the teleport alone until the area at `_target` is ready and a solid height can be read there. What it does with that height is the weak part. `Height(ground,ground,...)` gives two above the larger of ground and water, and the result goes back into `m_teleportTargetPos` with the x and z of `_target` untouched. Water therefore only ever raises the landing. It never influences where the landing is, so a pin placed slightly off a coast always puts the player in the sea.

Take a pin at x 30, z 40 with solid ground at 20 and water at 30. Today the landing is (30, 32, 40), two above the surface with ten metres of water underneath. Suppose the shore eight metres away along x has ground at 31 and nothing nearer is dry. With the search the landing becomes (38, 33, 40). If the ground under the pin is 35 instead, both the present lines and the new ones give 37 at the pin itself, because the search only starts when ground is strictly below water.

I want this in the prefix and not at the moment the teleport starts. The landing is corrected here precisely because the destination is ready by then, and a shore chosen earlier would probably rest on generated terrain height, which knows nothing of piers or other solid things. It also has to happen before the target is rewritten, since `Clear` follows straight after and the prefix drops any target that no longer matches `_target`. Doing the search and the rewrite in one pass means the moved position is never compared against the old one.

The search walks rings around the pin, four metres apart out to 24, with twelve points on each. The first ring holding any dry point wins, which keeps the player close to the pin. Within that ring I take the lowest dry point, not the first one met, because a solid sample can probably also hit a roof or a tall rock, and the lowest is the likeliest to be an actual beach. The cost is at most 72 samples, and in the ordinary case they are taken once per journey, as the target is forgotten right after.

A point near the edge of the loaded area needs care. Readiness has been checked for the pin only, and a point 24 metres off may belong to a neighbouring area, so each candidate gets its own `IsAreaReady` check and is skipped if it fails. Candidates also go through `Valid`, so a pin close to the 10000 limit cannot push the landing past it. If no candidate qualifies, the pin's own position and ground are kept, and the result is the same two metres above water as now. I do not wait for skipped areas, because holding back the height correction for a shore that may not exist is a bad trade.

The grid is coarse: on the outermost ring neighbouring points are roughly twelve and a half metres apart, so a narrow spit can be missed. I accept that, since a miss only means today's landing. `Height` keeps its meaning and its documented example, and the signature the callers use does not move. The HUD tests expect `TryGo` to return true for points such as (30, 100, 40), and nothing here touches that answer. The opening comment does need to mention the sideways move.

Tests should pin down four things through the prefix: a dry pin keeps its x and z, a submerged pin with a shore on the second ring lands there at ground plus two, two dry points on one ring resolve to the lower, and open water keeps the pin position at water plus two. A case where the only dry point lies in an area that is not ready should also fall back to the pin.

@@ -2,7 +2,8 @@
  * Teleports a player to a map pin and corrects the landing height once the destination has loaded.
  * TryGo lifts the target above the pin, the best known ground and the water, starts the teleport,
  * and remembers the player and target. A prefix on Player.UpdateTeleport waits for that same
- * teleport's area to be ready. It then resamples solid ground, rewrites the target and forgets it.
+ * teleport's area to be ready. It then resamples solid ground, moves a submerged landing to dry
+ * ground nearby when there is any, rewrites the target and forgets it.
  * Clear is also registered with Ledger.
  */
 namespace CyriBex.Core;
@@ -14,6 +15,9 @@
 {
     static Player _traveller;
     static Vector3 _target;
+    // How far a submerged landing may move from its pin, in metres, and how finely that is searched.
+    const float ShoreReach=24f,ShoreStep=4f;
+    const int ShoreDirections=12;
     
     public static void Init()
     {
@@ -39,6 +43,28 @@
     /// </summary>
     public static float Height(float pin,float ground,float water)
     {return Math.Max(pin,Math.Max(ground,water))+2f;}
+    /// <summary>
+    /// Finds the lowest dry point on the nearest ring around the pin that has one.
+    /// </summary>
+    static bool TryShore(Vector3 pin,float water,out Vector3 shore,out float ground)
+    {
+        shore=pin;ground=float.MaxValue;
+        for(float radius=ShoreStep;radius<=ShoreReach;radius+=ShoreStep)
+        {
+            for(int direction=0;direction<ShoreDirections;direction++)
+            {
+                double angle=direction*2*Math.PI/ShoreDirections;
+                var point=new Vector3(pin.x+radius*(float)Math.Cos(angle),pin.y,pin.z+radius*(float)Math.Sin(angle));
+                // The pin's area is ready, but a point this far out may lie in the next one.
+                if(!Valid(point.x,point.y,point.z)||!ZNetScene.instance.IsAreaReady(point))continue;
+                float height;if(!ZoneSystem.instance.GetSolidHeight(point,out height,1000))continue;
+                if(height<water||height>=ground)continue;
+                shore=point;ground=height;
+            }
+            if(ground<float.MaxValue)return true;
+        }
+        return false;
+    }
     static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
     
     static class Patches
@@ -51,9 +77,13 @@
             if(!__instance.IsTeleporting()||__instance.m_teleportTargetPos!=_target){Clear();return;}
             if(ZNetScene.instance==null||!ZNetScene.instance.IsAreaReady(_target)||ZoneSystem.instance==null)return;
             float ground;if(!ZoneSystem.instance.GetSolidHeight(_target,out ground,1000))return;
+            // A submerged pin lands on the shore if one is near, otherwise above the water at the pin.
+            var spot=_target;float water=ZoneSystem.instance.m_waterLevel;
+            Vector3 shore;float shoreGround;
+            if(ground<water&&TryShore(_target,water,out shore,out shoreGround)){spot=shore;ground=shoreGround;}
             // The pin height is ignored here: the landing is two above the larger of real ground
             // and water.
-            float landing=Height(ground,ground,ZoneSystem.instance.m_waterLevel);if(!Valid(_target.x,landing,_target.z))return;
-            __instance.m_teleportTargetPos=new Vector3(_target.x,landing,_target.z);Clear();}
+            float landing=Height(ground,ground,water);if(!Valid(spot.x,landing,spot.z))return;
+            __instance.m_teleportTargetPos=new Vector3(spot.x,landing,spot.z);Clear();}
     }
 }
